Copying a schedule is all or nothing today: the copy always gets the whole week and every special event, and it is always a new schedule. Someone who wants the same week without last year's special events has to delete them afterwards, and an existing schedule cannot take over anything from another one.

The schedules service should let the caller choose which parts a new copy gets, replace chosen parts of an existing schedule with another's, and copy one special event to a schedule. An unknown source must leave the target untouched, and copying a schedule onto itself changes nothing. The present full copy stays as it is.

CreateCopy takes one number, the ID of the schedule to copy. It inserts a copy of the schedule itself, then goes through the week, sets the ID of each time value to zero and adds a copy of the day under the new ID. After that it does the same with each special event. Nothing in that sequence depends on a choice by the caller, so the only possible result is a new schedule with everything in it.

The need follows from what the two parts are. The week is a general pattern that fits many schedules, while special events are exceptions that often belong to one place or one year. Taking only the week means making a full copy and then removing every special event again. Going the other way, giving an existing schedule the special events of another, has no support in the copying code at all, because the target is always the ID that Insert has just returned.

I want three operations that share one mechanism: a new copy limited to chosen parts, an existing schedule that takes over chosen parts, and a copy of a single special event. The last is the natural unit of the second loop in CreateCopy anyway, so exposing it costs little and makes the loop shorter.

For the choice I prefer a small flags enum, ScheduleParts, to one or two booleans. A call with two bare booleans next to clientWins would be hard to read, and the same choice is needed in two methods. With Week, SpecialEvents and All a call says what it takes. None is there because a flags enum should have a zero value, and it has a sensible meaning: a new copy with an empty week and no special events. The values are only arguments and are not stored.

The existing CreateCopy with one argument has to keep its signature. An optional second parameter looks tempting, but a method with an optional parameter does not satisfy an interface member that has only the first one, and this method is probably declared in IScheduleProxyService. So it remains as it is and passes ScheduleParts.All to an overload. Its summary about the week and the special events stays true.

The full copy should also keep its order of work: insert the schedule, add the days, then add the special events. AddCopies does the last two, each under its flag. The special events are still loaded one at a time just before each is added, because CopySpecialEvent fetches the event through GetSpecialEventById, as the Select in the present loop does. The zeroing of the time value IDs moves along with both loops, so the added time values carry no old ID.

Take schedule 7 with five days and two special events, and suppose Insert returns 12. Today CreateCopy(7) gives schedule 12 five days and two special events, and returns 12. With the new code CreateCopy(7) goes through ScheduleParts.All and gives the same. CreateCopy(7, ScheduleParts.Week) gives schedule 12 the five days and no special event, which the present code cannot express.

For an existing target I choose replacement and not merging. Two weeks merged into one schedule could leave a day there twice, and I know of no rule that says which would win. Replacement is easy to state: afterwards each chosen part equals the source's, and a part that is not chosen is not touched. So CopyParts(7, target, ScheduleParts.SpecialEvents, false), where target has ID 12, seven days and one special event, leaves the seven days alone, removes the one event and adds copies of the two from schedule 7.

Replacing means clearing first, and that makes two inputs dangerous. If the source is the target, clearing would destroy the very data about to be read, and the schedule would end up empty. The result asked for is already in place in that case, so CopyParts returns before it does anything. I see no reason to make that an error.

The other is an ID that belongs to no schedule. Listing the parts of such an ID probably gives empty lists, so the target would be cleared and nothing would come back, with no sign that something was wrong. CopyParts therefore asks GetListItemById for the source before it clears anything and throws an ArgumentException if there is none. Whether that method returns null or throws by itself for an unknown ID still has to be checked, but in both cases the target is untouched.

Clearing the week already exists as ClearWeeklySchedule, which takes the schedule and clientWins, and this is why CopyParts takes a Schedule for the target and not just its ID. For the special events the clearing is a loop inside Delete. I move that loop into ClearExceptionSchedule and let Delete call it at the same point, after the week and before base.Delete. It still goes through RemoveAssignedSpecialEvent, so the time values of an event go before the event itself. As in Delete, clientWins reaches only the week.

The clearing and the adding are separate calls, and I add nothing that binds them together. If adding a day fails halfway, the target is left with part of the week. CreateCopy has the same property today, since it stores the schedule before its parts. Making these operations atomic would be a matter for the data service underneath, so I leave it out.

The service is registered in the container for IScheduleProxyService, in two places, and those registrations need no change. It does mean that code which resolves the interface does not get the new operations until the interface offers them too. That is a separate step; the service itself comes first and is usable by code that holds the class.

Tests should pin down the full copy first: same days, same special events, new IDs, source unchanged. Then a copy with Week alone, one with SpecialEvents alone and one with None. For an existing target they should check that the chosen part is replaced, that the other part keeps its content, that source and target being the same leaves everything in place, and that an unknown source throws with the target intact. A single special event copied to another schedule should arrive with its time values, and deleting a schedule should still remove its special events.

@@ -12,6 +12,25 @@
 namespace Dratara.Racs.Application.Services.Data
 {
     /// <summary>
+    /// The parts of a schedule that a copy takes over.
+    /// </summary>
+    [Flags]
+    public enum ScheduleParts
+    {
+        /// <summary>Neither the week nor the special events.</summary>
+        None = 0,
+
+        /// <summary>The days of the week with their time ranges.</summary>
+        Week = 1,
+
+        /// <summary>The special events with their time ranges.</summary>
+        SpecialEvents = 2,
+
+        /// <summary>The week and the special events.</summary>
+        All = Week | SpecialEvents
+    }
+
+    /// <summary>
     /// The schedules: the time ranges of each day of the week and the special events that
     /// override them.
     /// </summary>
@@ -30,28 +49,42 @@
         /// </summary>
         public int CreateCopy(int lastSelectedScheduleId)
         {
+            return CreateCopy(lastSelectedScheduleId, ScheduleParts.All);
+        }
+
+        /// <summary>
+        /// Stores a copy of the schedule with only the given parts of it and returns its ID.
+        /// </summary>
+        public int CreateCopy(int lastSelectedScheduleId, ScheduleParts parts)
+        {
             var id = Insert(NewCopy(GetListItemById(lastSelectedScheduleId)));
-            foreach (var day in GetWeeklySchedule(lastSelectedScheduleId))
-            {
-                foreach (var value in day.TimeValues ?? new DailyScheduleTimeValue[0])
-                    value.ID = 0;
-                AddPart(ScheduleKey, id, NewCopy(day));
-            }
-            foreach (var specialEvent in GetExceptionSchedule(lastSelectedScheduleId).Select(e => GetSpecialEventById(e.ID)))
-            {
-                foreach (var value in specialEvent.TimeValues)
-                    value.ID = 0;
-                AddPart(ScheduleKey, id, NewCopy(specialEvent));
-            }
+            AddCopies(lastSelectedScheduleId, id, parts);
             return id;
+        }
+
+        /// <summary>
+        /// Replaces the given parts of the target schedule with copies of the source schedule's; the other parts
+        /// stay. A schedule copied onto itself stays as it is.
+        /// </summary>
+        public void CopyParts(int sourceScheduleId, Schedule target, ScheduleParts parts, bool clientWins)
+        {
+            if (sourceScheduleId == target.ID)
+                return;
+            // an unknown source has no parts: the target would only lose its own
+            if (GetListItemById(sourceScheduleId) == null)
+                throw new ArgumentException("The schedule to copy from does not exist.", nameof(sourceScheduleId));
+            if (parts.HasFlag(ScheduleParts.Week))
+                ClearWeeklySchedule(target, clientWins);
+            if (parts.HasFlag(ScheduleParts.SpecialEvents))
+                ClearExceptionSchedule(target.ID);
+            AddCopies(sourceScheduleId, target.ID, parts);
         }
 
         public override void Delete(Schedule entity, bool autoUnlinkRelatedObjects, bool clientWins)
         {
             Store<Schedule>().CheckDelete(entity, autoUnlinkRelatedObjects, clientWins, typeof(SpecialEvent));
             ClearWeeklySchedule(entity, clientWins);
-            foreach (var specialEvent in GetExceptionSchedule(entity.ID))
-                RemoveAssignedSpecialEvent(specialEvent.ID);
+            ClearExceptionSchedule(entity.ID);
             base.Delete(entity, autoUnlinkRelatedObjects, clientWins);
         }
 
@@ -78,6 +111,17 @@
         public IList<ScheduleSnapshot> GetEntitySnapshots(int entityId)
         {
             return new List<ScheduleSnapshot>();
+        }
+
+        private void AddCopies(int sourceScheduleId, int targetScheduleId, ScheduleParts parts)
+        {
+            if (parts.HasFlag(ScheduleParts.Week))
+                AddWeekCopy(sourceScheduleId, targetScheduleId);
+            if (parts.HasFlag(ScheduleParts.SpecialEvents))
+            {
+                foreach (var specialEvent in GetExceptionSchedule(sourceScheduleId))
+                    CopySpecialEvent(specialEvent.ID, targetScheduleId);
+            }
         }
 
         #region Week
@@ -111,6 +155,16 @@
             }
         }
 
+        private void AddWeekCopy(int sourceScheduleId, int targetScheduleId)
+        {
+            foreach (var day in GetWeeklySchedule(sourceScheduleId))
+            {
+                foreach (var value in day.TimeValues ?? new DailyScheduleTimeValue[0])
+                    value.ID = 0;
+                AddPart(ScheduleKey, targetScheduleId, NewCopy(day));
+            }
+        }
+
         #endregion
 
         #region Special events
@@ -128,6 +182,17 @@
         public int AssignSpecialEvent(int scheduleId, SpecialEvent specialEvent)
         {
             return AddPart(ScheduleKey, scheduleId, specialEvent);
+        }
+
+        /// <summary>
+        /// Adds a copy of the special event with its time values to the schedule and returns the copy's ID.
+        /// </summary>
+        public int CopySpecialEvent(int scheduleExceptionId, int targetScheduleId)
+        {
+            var specialEvent = GetSpecialEventById(scheduleExceptionId);
+            foreach (var value in specialEvent.TimeValues)
+                value.ID = 0;
+            return AddPart(ScheduleKey, targetScheduleId, NewCopy(specialEvent));
         }
 
         /// <summary>
@@ -155,6 +220,12 @@
             RemovePart<SpecialEvent>(scheduleExceptionId);
         }
 
+        private void ClearExceptionSchedule(int scheduleId)
+        {
+            foreach (var specialEvent in GetExceptionSchedule(scheduleId))
+                RemoveAssignedSpecialEvent(specialEvent.ID);
+        }
+
         #endregion
     }
 }
